Every settings property writes the whole settings store to disk as soon as it is assigned. The configuration screen sets a dozen or more of these in a row, so one click of "save" causes a dozen or more separate writes. If one of those writes fails partway through, the stored configuration is left half-updated. Callers need a way to group several changes so the store is written once at the end. A single assignment made outside such a group should still be persisted at once, as it is today. No existing caller should have to change.

Today every setter in GlobalSettings follows the same two-step body. It assigns the value to the matching member of Properties.Settings.Default and then calls Properties.Settings.Default.Save(). The file's own header comment states the cost: setting several properties in a row costs one save per property. For the configuration control that cost is real. It assigns DigoraAFunction, DigoraBFunction, DbswinBFunction, DbswinAzertyNorthFunction, AKeys, BKeys, UnitConnection, TestModeEnabled, AutoHotKeyScriptPath and more one after another. Each of those assignments rewrites the user settings file. Nothing in the class can tell "the user changed one option" apart from "the user applied a whole form".

The cause is simple. Save is hard-wired into each setter, and there is no shared state that could tell a setter to hold back. The class has no fields at all, and its summary comment says so. So any batching has to start by giving the class a small amount of state of its own, plus a single place that decides whether a save happens now or later.

I am adding a private Save() helper that every setter calls in place of Properties.Settings.Default.Save(). The helper takes a lock and checks a nesting counter. If no update scope is open, it calls Properties.Settings.Default.Save() immediately. A lone assignment therefore behaves exactly as it does now. If a scope is open, the helper only records that a save is owed and returns. The public entry points are BeginUpdate(), which increments the counter and returns an IDisposable scope, and Update(Action), a convenience wrapper that runs a block inside a using around BeginUpdate(). When the outermost scope is disposed, the counter returns to zero. If a save was recorded, the store is written once. I also expose IsUpdating so tests and callers can check whether writes are currently deferred.

I considered moving the save out of the setters entirely and making callers call an explicit Save. That would change the behaviour of every existing caller. App.xaml.cs assigns ComPort from the command line and relies on it being persisted. With that design, such an assignment would quietly stop being persisted. The scoped approach is opt-in. Every line that sets a property today still compiles and still results in a saved value. Only code that chooses to open a scope gets the batched behaviour.

I also considered a cancel/rollback scope that calls Reload on the settings store when it is disposed without being completed. That is more than the need calls for, and it changes what happens on failure. Today, if the configuration control throws halfway through its assignments, the values assigned before the throw are already saved. With save-on-dispose inside a using block, the same values are still written, just once and at the end. Matching the present failure behaviour keeps the change from surprising anyone.

Nesting matters because a helper that opens its own scope may be called from code that already has one open. A counter handles that directly. An inner BeginUpdate() raises the depth to 2, and its dispose lowers it to 1 without writing. Only the transition to zero performs the save. The savePending flag ensures that a scope in which nothing was assigned does not touch the disk.

Disposing a scope twice must not decrement the counter twice. If it did, the depth could go negative and deferral would break for the rest of the process. UpdateScope therefore keeps its own disposed flag and ignores a second Dispose.

Reads inside a scope need no extra work. The getters read Properties.Settings.Default, which holds the assigned values in memory whether or not they have been saved. So if GlobalSettings.AKeys is set and then read back before the scope closes, it returns the new string. The property docs about casts, key names and the lack of range checks all remain true, because the getters and the assignment lines are untouched.

A concrete example makes the difference clear. The configuration control assigns DigoraAFunction = 2, DigoraBFunction = 0, AKeys = "x" and BKeys = "y" in sequence. Under the present lines that is four calls to Properties.Settings.Default.Save(), one per assignment. Wrapped in Update(...), the same four assignments make four calls to the private Save(). Each sees depth 1 and only sets savePending. Then the dispose brings depth to 0 and performs exactly one Properties.Settings.Default.Save(). A single GlobalSettings.ComPort = "COM3" with no scope open goes through the helper, sees depth 0, and saves at once, the same single write as today.

Thread handling needs a decision, since the counter is static and the class is used from several places. I keep one lock object around the counter and the pending flag. The actual Properties.Settings.Default.Save() call happens outside the lock, so a slow disk write does not block other threads from entering or leaving scopes. The deferral is process-wide, not per-thread. A setter called on another thread while a scope is open will also be held back until that scope ends. For a UI application where settings are probably changed from the dispatcher thread, that is acceptable. I note it in the doc comment rather than building per-thread scopes.

One failure case deserves thought. If the final Properties.Settings.Default.Save() throws, the depth has already gone back to zero and the pending flag is already cleared, so the exception simply propagates out of Dispose. The assigned values are still in memory and marked dirty in the settings store. Any later save, whether from a standalone setter or another scope, writes them. I prefer that to leaving the counter stuck above zero, which would silently defer every future write.

The changes beyond the new members follow from the helper. Each of the eighteen setters swaps its direct Save call for the helper; the one-line ComPort setter keeps its one-line form. IDisposable and Action need the System namespace, so the file gains a using directive above the namespace. The header comment that says every single change is written at once, and the class summary that says it holds no fields, both become false, so both are rewritten. The comment in TargetProgram about the order of assignment and save stays meaningful. I extend it to say that the persisted value is the new one whether the write happens now or when the scope ends.

A test should pin down several things. IsUpdating is false outside any scope and true inside. Nested scopes keep it true until the outer one is disposed. A double Dispose leaves it false rather than corrupting the depth. A value assigned inside Update reads back the new value before and after the scope. Counting writes directly is awkward against the generated settings class. But a test that assigns inside a scope, reloads the store before disposing, and sees the old value would show that the write was deferred. Reloading after disposing and seeing the new value would show that it was eventually persisted.

@@ -2,18 +2,130 @@
  * Exposes persisted application settings as static properties that read from and write through to
  * the generated Properties.Settings.Default store. Each getter returns whatever the store
  * currently holds, with no validation or defaulting here. Each setter assigns the value and then
- * calls Save, so every single change is written at once, and setting several properties in a row
- * costs one save per property. Regions group control/UI options, custom key strings and
- * per-software integer function codes.
+ * asks for a save. Outside an update scope that save happens at once, so a lone change is written
+ * immediately. Inside a scope opened with BeginUpdate or Update the saves are held back and the
+ * store is written a single time when the outermost scope ends, so a form that sets several
+ * properties in a row costs one save instead of one per property. Regions group batched saving,
+ * control/UI options, custom key strings and per-software integer function codes.
  */
+using System;
+
 namespace DRALAVEX.CameraInterfaceService
 {
     /// <summary>
-    /// Holds no fields of its own, so all state lives in the settings store shared by every caller
-    /// in the process.
+    /// All setting values live in the settings store shared by every caller in the process; the
+    /// only fields of its own track whether an update scope is open and whether a save is owed.
     /// </summary>
     public static class GlobalSettings
     {
+        #region Batched saving
+        private static readonly object saveLock = new object();
+        private static int updateDepth;
+        private static bool savePending;
+
+        /// <summary>
+        /// True while at least one scope from BeginUpdate is open, meaning setters assign without
+        /// writing the store. The depth is process-wide, so setters on any thread are deferred.
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which property setters only assign; the store is saved once when the
+        /// outermost scope is disposed, and only if at least one setter ran inside it. Scopes may
+        /// nest. Disposing the same scope more than once has no further effect.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            lock (saveLock)
+            {
+                updateDepth++;
+            }
+
+            return new UpdateScope();
+        }
+
+        /// <summary>
+        /// Runs the given changes inside a scope from BeginUpdate so every setter they call is
+        /// persisted by a single save. The save still happens if the changes throw, so values
+        /// assigned before the exception are written just as they would be without a scope.
+        /// </summary>
+        public static void Update(Action changes)
+        {
+            using (BeginUpdate())
+            {
+                changes();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after assigning. Saves at once when no scope is open, otherwise
+        /// records that the outermost scope must save when it ends.
+        /// </summary>
+        private static void Save()
+        {
+            lock (saveLock)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Closes one scope level. The depth and the pending flag are reset before the store is
+        /// written, so a failing save propagates without leaving later writes deferred forever;
+        /// the assigned values stay in memory and are written by the next save.
+        /// </summary>
+        private static void EndUpdate()
+        {
+            bool saveNow;
+
+            lock (saveLock)
+            {
+                updateDepth--;
+                saveNow = updateDepth == 0 && savePending;
+                if (saveNow)
+                {
+                    savePending = false;
+                }
+            }
+
+            if (saveNow)
+            {
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                EndUpdate();
+            }
+        }
+        #endregion
+
         #region Control / UI
         public static string TargetProgram
         {
@@ -22,9 +134,10 @@
             set
             {
                 Properties.Settings.Default.TargetProgram = value;
-                // Save runs after the assignment so the new value is the one persisted; swapping
-                // the two lines would write the previous value.
-                Properties.Settings.Default.Save();
+                // Save runs after the assignment so the new value is the one persisted, whether
+                // now or when an open update scope ends; swapping the two lines would write the
+                // previous value when no scope is open.
+                Save();
             }
         }
 
@@ -42,7 +155,7 @@
                 // Stores the enum's underlying number, e.g. a member whose value is 2 is saved as
                 // 2 and read back through the cast above.
                 Properties.Settings.Default.UnitConnection = (int)value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -52,7 +165,7 @@
             set
             {
                 Properties.Settings.Default.TestModeEnabled = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -67,7 +180,7 @@
             set
             {
                 Properties.Settings.Default.AhkScriptPath = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
         #endregion
@@ -81,7 +194,7 @@
         {
             get => Properties.Settings.Default.ComPortName;
 
-            set { Properties.Settings.Default.ComPortName = value; Properties.Settings.Default.Save(); }
+            set { Properties.Settings.Default.ComPortName = value; Save(); }
         }
 
         public static string WindowName
@@ -91,7 +204,7 @@
             set
             {
                 Properties.Settings.Default.CustomWindowName = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -105,7 +218,7 @@
             set
             {
                 Properties.Settings.Default.CustomAKeys = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -115,7 +228,7 @@
             set
             {
                 Properties.Settings.Default.CustomBKeys = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -125,7 +238,7 @@
             set
             {
                 Properties.Settings.Default.CustomNorthKeys = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
         #endregion
@@ -142,7 +255,7 @@
             set
             {
                 Properties.Settings.Default.DigoraAFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -153,7 +266,7 @@
             set
             {
                 Properties.Settings.Default.DigoraBFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -164,7 +277,7 @@
             set
             {
                 Properties.Settings.Default.DigoraNorthFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
         #endregion
@@ -180,7 +293,7 @@
             set
             {
                 Properties.Settings.Default.DbswinAFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -191,7 +304,7 @@
             set
             {
                 Properties.Settings.Default.DbswinBFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -202,7 +315,7 @@
             set
             {
                 Properties.Settings.Default.DbswinNorthFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
         #endregion
@@ -219,7 +332,7 @@
             set
             {
                 Properties.Settings.Default.DbswinAzertyAFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -230,7 +343,7 @@
             set
             {
                 Properties.Settings.Default.DbswinAzertyBFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
 
@@ -241,7 +354,7 @@
             set
             {
                 Properties.Settings.Default.DbswinAzertyNorthFunction = value;
-                Properties.Settings.Default.Save();
+                Save();
             }
         }
         #endregion
